Calling Generate never produces terrain. It allocates a zeroed height grid and skips straight to copying the resource texture, so the seeding, smoothing and splat-map steps never run. The splat map is never built, and a later RegenSplat paints the whole map with the first texture. Generate should fill the grid with random heights between minHeight and maxHeight, smooth them numSmoothingPasses times, build the splat map and then copy the resource texture. Seeding must not take one frame per cell. Smoothing should average each cell's full, symmetric neighbourhood and count every cell once.

Generate resets its state, sets width and length to splatMapRes, allocates data as a fresh int array and starts SeedNoiseValues. That coroutine sets a message, waits one frame and then starts GenerateResourceTexture. Nothing else ever runs. The height grid stays all zeros and splatMap is never touched by Generate. SeedDefaultValues and PerformSmoothingPass are fully written, but no code path starts either of them. PerformSmoothingPass does hand over to CreateSplatMap when its passes are done, so the pipeline was clearly meant to go seed, smooth, splat, resources. The link at the front is simply missing.

The effect is easy to trace. The map tools scene uses maxHeight 100 and four weights of 0.25, so CreateSplatMap's thresholds are 0, 25, 50, 75 and 100. After Generate every cell is 0. A following RegenSplat puts every cell in band 0 with lerp 0, so every pixel is (1, 0, 0, 0) and the terrain shows only the first texture. With the chain restored, the same cells hold values from Random.Range(0, 100) and get spread across all four bands. For example, 60 gives b 0.6 and a 0.4, as the comment in CreateSplatMap already works out.

Just pointing SeedNoiseValues at SeedDefaultValues is not enough, for two reasons. SeedDefaultValues yields after every cell, and its own comment says a 256 by 256 grid needs at least 65,536 frames. That is over eighteen minutes at 60 frames per second, which nobody would wait through. Also, when its loop ends it starts nothing, so the chain would stop there with isGenerating still true. I move the yield out of the inner loop so the coroutine yields once per row, right after updating curProgress. A 256 grid then takes 256 frames and the bar moves every frame. After the last row it resets curProgress to 0 and starts the next stage.

The next stage depends on numSmoothingPasses. PerformSmoothingPass always does at least one pass before it checks curSmoothCount against numSmoothingPasses. Its progress step is 1f / width / numSmoothingPasses, which becomes infinity when the count is zero. The map tools scene does not set numSmoothingPasses, so it probably stays at its default of zero there. Starting the smoothing coroutine in that case would run an unwanted pass and push curProgress to infinity. So SeedDefaultValues starts PerformSmoothingPass only when numSmoothingPasses is greater than zero, and otherwise goes straight to CreateSplatMap. I considered fixing this inside PerformSmoothingPass instead, by checking at the top and bailing out. Deciding in the caller keeps PerformSmoothingPass a plain "do one pass, then chain" routine, and that routine is only ever started by itself or by the seeding step.

Once smoothing can be reached, its kernel bugs matter, and they are real. The upper bounds are exclusive, and newHeight starts with the cell's own value while count starts at 1. The comment works through it: with smoothRadius 1 at (5,5) the loops visit (4,4), (4,5), (5,4) and (5,5), so the centre counts twice and the +1 neighbours are never read. Because the bound is Mathf.Min(x + smoothRadius, width - 1) and exclusive, the last row and last column are never read as neighbours by any cell. Finally, the pass writes back into data while it is still reading data, so later cells average values that were already smoothed in the same pass. The result depends on the scan direction and leans towards the lower indices.

A 3 by 3 grid with smoothRadius 1, all zeros except 90 at (1,1), shows all three problems. Under the present loops, (1,1) sums itself twice plus (0,0), (0,1) and (1,0), giving 180 over a count of 5, so 36. Then (2,2) starts from its own 0 and reads only (1,1), which by then already holds 36, so it becomes 18. Cell (0,0) reads only itself and stays 0. A real 3 by 3 box blur gives 10 at the centre, 22 at each corner (90 over four cells) and 15 at each edge (90 over six cells), and the result is symmetric.

For the fix, I copy data with Clone before the pass and read every neighbour from that copy. Every cell then sees the heights the pass started with. newHeight starts at 0 and count at 0. The windows run from Mathf.Max(x - radius, 0) up to and including Mathf.Min(x + radius, width - 1), and the same for z against length. The loops then visit the centre once and include the far edge. Near the border the window is clipped, and count matches exactly the cells visited, so the average stays correct. I clamp the radius with Mathf.Max(smoothRadius, 0). Then a negative setting leaves the window as the single cell, and never as an empty window that would divide by zero. With radius 0 the pass copies each cell onto itself, which matches what the current loops do in that case.

A double buffer could also be made by allocating two arrays once and swapping them between passes. But each pass is its own coroutine and has no shared state apart from data, curSmoothCount and curProgress. One Clone per pass costs one array copy per pass, compared with width × length × (2r+1)² reads, and it keeps the rest of the pass as it is. The write still goes to data[x * width + z], so CreateSplatMap reads the smoothed grid exactly as before.

The integer division in newHeight / count still truncates, as before. The sum cannot come near int overflow for sensible heights and radii. The end of each pass is unchanged: curSmoothCount increments, and the code either chains another pass or sets curProgress to 0 and starts CreateSplatMap. Because the seeding step now leaves curProgress at 0 before the first pass, the existing comment still holds. Across all passes progress rises by exactly 1, here from 0 to 1, not from 1 to 2.

The comments need to match. The file header currently says SeedNoiseValues passes straight to GenerateResourceTexture, which will no longer be true. I rewrite it to describe the full Generate chain, and to say that RegenSplat works on the grid left by the last Generate. The data field comment gains a sentence on who fills it. The long comment inside the smoothing loop describes the old double-counted window, so I replace it with the new inclusive one, using the same (5,5) example, which now gives a count of 9. The per-cell yield comment in SeedDefaultValues goes away along with the behaviour it described.

RegenSplat is untouched. It still starts CreateSplatMap on whatever grid is there, so its run and the fill value it reaches behave as today. The one effect callers will see is that Generate now takes roughly width frames more, plus numSmoothingPasses × width frames. It also resizes and rewrites splatMap and calls Apply before the resource texture is copied. The resource step is unchanged, so resourceMap still ends up with the pixels of sourceDepositTextures[baseID]. isGenerating is true right after Generate, and isFinishedGenerating becomes true only when the whole chain has run. CancelGeneration still works through StopAllCoroutines, whichever stage is active.

A test should pin down several things. After Generate finishes, splatMap's width equals splatMapRes. With minHeight below maxHeight, not every splat pixel is (1, 0, 0, 0). With numSmoothingPasses 0, the run still finishes and curProgress never becomes infinite. A direct smoothing check would seed the 3 by 3 impulse grid above and expect 22, 15, 22 / 15, 10, 15 / 22, 15, 22 after one pass with radius 1.

@@ -2,10 +2,11 @@
  * Builds a splat texture from a square height grid and copies a resource texture, spreading the
  * work over frames with coroutines that start one another. The coroutines write a status message
  * and a progress value, and Update copies these into the loading UI during play. Generate
- * allocates a grid of splatMapRes cells per side and starts SeedNoiseValues, which passes straight
- * to GenerateResourceTexture. RegenSplat starts at CreateSplatMap, which also ends by starting
- * GenerateResourceTexture. isGenerating blocks a second run from either entry point until
- * GenerateResourceTexture clears it.
+ * allocates a grid of splatMapRes cells per side and starts SeedNoiseValues, which passes on to
+ * SeedDefaultValues. That seeds random heights, runs numSmoothingPasses smoothing passes over them
+ * and then starts CreateSplatMap. RegenSplat starts at CreateSplatMap on the grid left by the last
+ * Generate. CreateSplatMap ends by starting GenerateResourceTexture. isGenerating blocks a second
+ * run from either entry point until GenerateResourceTexture clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,8 @@
     public float[] weights;
     /// <summary>
     /// Flattened square grid in which cell (x, z) sits at x * width + z. Both width and length are
-    /// set from splatMapRes.
+    /// set from splatMapRes. Generate seeds it with random heights and each smoothing pass then
+    /// replaces every cell with the mean of its neighbourhood.
     /// </summary>
     private int[] data;
     private int width;
@@ -149,7 +151,7 @@
         curLoadingMessage = "Determining habitability of area...";
         // Waiting one frame lets Update show the new message before the next step runs.
         yield return null;
-        StartCoroutine(GenerateResourceTexture());
+        StartCoroutine(SeedDefaultValues());
     }
 
     IEnumerator SeedDefaultValues()
@@ -162,34 +164,50 @@
             {
                 int index = x * width + z;
                 data[index] = UnityEngine.Random.Range(minHeight, maxHeight);
-                // Yields after every cell, so a 256 by 256 grid takes at least 65,536 frames.
-                // Progress is only updated once per row.
-                yield return null;
             }
 
+            // Yields once per row, so a 256 by 256 grid takes 256 frames and progress moves with
+            // every frame.
             curProgress = (float)(x + 1) / width;
-        }
+            yield return null;
+        }
+
+        // The seeded heights are smoothed before the splat map is built from them. With no
+        // smoothing passes configured the raw heights go straight to CreateSplatMap, since
+        // PerformSmoothingPass always runs at least one pass and divides its progress step by
+        // numSmoothingPasses.
+        curProgress = 0;
+        if (numSmoothingPasses > 0)
+            StartCoroutine(PerformSmoothingPass());
+        else
+            StartCoroutine(CreateSplatMap());
     }
 
     IEnumerator PerformSmoothingPass()
     {
         curLoadingMessage = "Scouting area topology...";
+        // Neighbours are read from a copy of the grid taken before the pass, so every cell
+        // averages the heights the pass started with rather than values it already smoothed.
+        int[] source = (int[])data.Clone();
+        // A negative radius is treated as 0, which leaves every cell as it is.
+        int radius = Mathf.Max(smoothRadius, 0);
         for (int x = 0; x < width; x++)
         {
             for (int z = 0; z < length; z++)
             {
-                int newHeight = data[x * width + z];
-                int count = 1;
-                // The upper bounds are exclusive and the start value already holds the cell
-                // itself. With smoothRadius 1 at an interior cell (5,5), the loops visit (4,4),
-                // (4,5), (5,4) and (5,5), giving count 5 with the centre counted twice. Cells are
-                // overwritten in place, so later cells average values that were already smoothed
-                // in this pass.
-                for (int x2 = Mathf.Max(x - smoothRadius, 0); x2 < Mathf.Min(x + smoothRadius, width - 1); x2++)
-                {
-                    for (int z2 = Mathf.Max(z - smoothRadius, 0); z2 < Mathf.Min(z + smoothRadius, length - 1); z2++)
+                int newHeight = 0;
+                int count = 0;
+                // Both bounds are inclusive and clamped to the grid, and the loops visit the cell
+                // itself exactly once. With smoothRadius 1 at an interior cell (5,5), the loops
+                // visit the nine cells from (4,4) to (6,6), giving count 9. A corner cell such as
+                // (0,0) visits only the four cells that lie on the grid.
+                int xMax = Mathf.Min(x + radius, width - 1);
+                int zMax = Mathf.Min(z + radius, length - 1);
+                for (int x2 = Mathf.Max(x - radius, 0); x2 <= xMax; x2++)
+                {
+                    for (int z2 = Mathf.Max(z - radius, 0); z2 <= zMax; z2++)
                     {
-                        newHeight += data[x2 * width + z2];
+                        newHeight += source[x2 * width + z2];
                         count++;
                     }
                 }
